A lottery mission that counts gains by their value is inconsistent when its target is an item. Winning exactly the targeted item adds the gain's value, but winning a different item, which the mission also accepts, adds only one however large the gain is. Players on such missions advance too slowly for some of their wins. Every gain that a weighted mission accepts should advance it by the gain's whole-number value. A gain without a whole-number value, including one with no value at all, should count as one. Which gains are accepted, and how unweighted missions count, must not change.

The counting of a gain has two ways to succeed. The first is an exact match, where g.TargetPropId equals GainTargetPropId. The second is looser: if both ids are non-null and both contain "item", the gain counts even though the ids differ. Only the first way looks at IsGainValueConcerned. The second always does NumGainsCurrent += 1, so the weighting setting is silently ignored there.

Take a weighted mission with GainTargetPropId "item_sword" and NumGainsCurrent at 4. A gain of "item_sword" with an int value of 3 brings the count to 7. A gain of "item_shield" with the same value of 3 takes the loose way and brings it to 5. Both gains are accepted by the same mission, yet they are worth different amounts. With the new lines both bring the count to 7. If IsGainValueConcerned is false, both bring it to 5, as they do today.

I considered whether the single step might be deliberate, as a consolation for a non-exact item. Nothing in the code says so: the comment on that branch only remarks that the item is a non specific gain, and says nothing about reduced worth. The flag is a property of the mission, not of the match, so I read the flat 1 as an oversight. That is still an inference, and whoever configures these missions should probably confirm that targets were not tuned around it.

The smallest repair would be to copy the weighted condition into the second branch. I prefer not to, because two copies of the amount rule are how the branches would drift apart again. The decision really has two independent parts: whether the gain is accepted, and how much it adds. I put each in its own private method, IsTargetMatching and GetGainCount, so CheckProgress asks the first question and then adds the answer to the second. The matching conditions carry over unchanged, including two null ids comparing as equal, and the Contains checks stay case sensitive.

The value test needs some care. Today the exact branch calls g.GainValue.GetType (), which throws on a null value, while the loose branch never touches the value. Moving that call into shared code would make a weighted item gain without a value start to throw where it now adds 1. Testing with g.GainValue is int avoids this, since it is false for null and, for a boxed value, true only when it is an int. The side effect is that an exact match with a null value also adds 1 instead of throwing, which fits the existing fallback for values that are not ints.

Another consequence is that a loosely matched gain whose int value is 0 no longer moves a weighted mission, where it moved it by 1 before. That is what an exact match with value 0 already does, so it follows from treating the two alike. I see no reason to add a minimum step, which would bring back a special case that the setting does not describe.

Nothing changes for callers in how the checker is built or called. The mission checker factory constructs it from its js argument, and the constructors are not involved here. The method still returns true after handling a gain, counted or not. Counts already saved stay as they are, and only gains handled from now on add the corrected amount. The header comment and the IsGainValueConcerned field should state the rule, because the loose item match is easy to miss and the weighting now has to be understood together with it.

Tests should pin a weighted mission on "item_sword" receiving "item_sword" and "item_shield", each with value 3, and expect 3 added both times. The same pair unweighted should add 1 each. A weighted item gain with a null value and one with a non-int value should each add 1, through either kind of match. Finally, a gain whose target does not contain "item" and differs from the mission's target should leave NumGainsCurrent untouched while the call still returns true.

@@ -1,6 +1,7 @@
 /*
  * Tracks a mission that counts single lottery results of one LotteryGainType, optionally narrowed
- * to one gain target and optionally weighted by the gain's value. FromHashtable and ToHashtable
+ * to one gain target and optionally weighted by the gain's value. A target containing "item" also
+ * accepts any other item, with the same weighting. FromHashtable and ToHashtable
  * use the same keys, and FromJson and ToJson wrap them through the scene's JSON parser.
  * CheckProgress takes each notification and raises NumGainsCurrent. Progress turns that count into
  * a fraction of NumGainsTot.
@@ -24,6 +25,8 @@
 		
 		public string GainTargetPropId;
 		
+		// When set, every accepted gain adds its int value instead of 1, whether its target is the
+		// mission's own or another item.
 		public bool IsGainValueConcerned;
 		
 		public MissionCheckerLotteryBubble (string js) : base()
@@ -133,30 +136,33 @@
 			{
 				GainLoss g = res.Gain.Gain;
 			
-				if(g.TargetPropId == GainTargetPropId)
-				{
-					// With IsGainValueConcerned and an int gain value, a gain of 50 adds 50;
-					// otherwise each matching gain adds 1.
-					if ( IsGainValueConcerned && g.GainValue.GetType () == typeof(int) ) 
-						NumGainsCurrent += g.GainValueToInt;
-					else
-						NumGainsCurrent += 1;
-						
-					return true;
-				}
-				else
-				{
-					// item is a non specific gain
-					if(g.TargetPropId != null && g.TargetPropId.Contains("item") && GainTargetPropId != null && GainTargetPropId.Contains("item"))
-					{
-						NumGainsCurrent += 1;
-					}
-				}
+				if ( IsTargetMatching (g) )
+					NumGainsCurrent += GetGainCount (g);
 			}
 			
 			return true;	
 		}
 		
+
+		private bool IsTargetMatching (GainLoss g)
+		{
+			if ( g.TargetPropId == GainTargetPropId )
+				return true;
+			
+			// item is a non specific gain
+			return g.TargetPropId != null && g.TargetPropId.Contains("item")
+				&& GainTargetPropId != null && GainTargetPropId.Contains("item");
+		}
+		
+		private int GetGainCount (GainLoss g)
+		{
+			// With IsGainValueConcerned and an int gain value, a gain of 50 adds 50;
+			// otherwise, and for a gain without a value, each matching gain adds 1.
+			if ( IsGainValueConcerned && g.GainValue is int )
+				return g.GainValueToInt;
+			
+			return 1;
+		}
 
 		public double Progress
 		{
